Saving settings fails when the store is given a bare file name such as "settings.json", with no folder part. The first read with no file yet and every save throw instead of writing the file into the current directory. Bare file names should work like any other path.

SaveCoreAsync first makes sure the settings folder exists. It passes the result of Path.GetDirectoryName(SettingsPath) straight to Directory.CreateDirectory and only guards against null. For a path with no folder part, GetDirectoryName returns an empty string, not null. Directory.CreateDirectory rejects the empty string with an ArgumentException. So for SettingsPath "settings.json", SaveAsync always throws. GetAsync also throws on first run, when the file is missing and it tries to write the defaults. For "C:\data\settings.json" the folder is "C:\data", which gets created, and everything works. The empty string only means "the current directory", which always exists, so nothing needs creating.

The fix I want is to keep the null check as it is and skip creating the folder when the folder part is empty. The null case still means a path like a bare root, where there is no sensible place for the file, and that keeps its current exception and message. I considered turning SettingsPath into a full path with Path.GetFullPath in the constructor. That would also give CreateDirectory a real folder, but it changes the public SettingsPath value callers read. It would also fix the path to whatever the current directory was when the object was built, which is more than this problem needs. The store is registered as a singleton and built with the default path, so that path probably always has a folder and keeps working exactly as before.

Nothing else has to change. The temporary path is still SettingsPath plus ".tmp", so with a bare name it becomes "settings.json.tmp" in the current directory. File.Move and the cleanup in the finally block already handle relative paths. A test should build the store with a bare file name while the current directory is a scratch folder. It should check that GetAsync creates the file with the defaults and that SaveAsync then replaces it without throwing. Another case should check that a path with a missing nested folder still gets that folder created.

@@ -83,8 +83,15 @@
 
     private async Task SaveCoreAsync(ApplicationSettings settings, CancellationToken cancellationToken)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)
-            ?? throw new InvalidOperationException("Не удалось определить каталог настроек."));
+        var directory = Path.GetDirectoryName(SettingsPath)
+            ?? throw new InvalidOperationException("Не удалось определить каталог настроек.");
+
+        // A bare file name has an empty directory part, meaning the current directory, which
+        // already exists and cannot be passed to Directory.CreateDirectory.
+        if (directory.Length > 0)
+        {
+            Directory.CreateDirectory(directory);
+        }
 
         var temporaryPath = SettingsPath + ".tmp";
         try
